The vehicle permit prepares its vehicle row in two ways, from stored data and from the supplied vehicle data on a reprint. Both carry their own copy of the same three printing rules: the B/V/P print-side flag, the BPR/CPR prorate code, and the blanking and asterisk masking for unattached or unplated vehicles. A rule corrected in one copy can easily be missed in the other, and a reprint would then show details that the first print hides. Please have both ways share one definition of these rules. Every printed value must stay exactly as it is today.

The permit method has two branches that fill the same `VehicleInfo` row. One runs when `isReprint` is false and reads from `vehicleDto`; the other runs on a reprint and reads from `LcsVehicleDto`. It is natural for the two branches to differ in where a value comes from. What is awkward is that each branch also carries a full copy of rules that have nothing to do with the source of the data.

Three rules are repeated. The first turns `printside` into the `flag` column, where 0 gives "B", 1 gives "V" and 2 gives "P". The second sets `ComProrate` to "BPR" or "CPR", except when `printside` is 1. The third looks at `Attached` and `Plated` and overwrites identity or plate columns with asterisks or blanks.

Masking is the copy that matters most. It decides what must not appear on a printed permit, and its two blocks have to agree on seven columns for an unattached vehicle and three for an unplated one. They agree today, but only because the same assignments are typed out twice. If someone masks one more column in the stored-data branch and forgets the reprint branch, the reprint shows a value that the first print hides, and nothing in the code points to the mismatch.

The masking also depends on an order that is easy to lose. The unattached block sets `UnitNo` to an empty string, and the unplated block then sets it to sixteen asterisks. When both conditions hold, the asterisks win. Only the stored-data branch has a comment explaining this. The reprint branch repeats the same order without saying so, though its two conditions never hold together there, and anyone who tidies that copy has no warning.

I want one private method, `completePermitVehicleRow`, that takes the row, `printside` and the body type, and applies all three rules. Each branch calls it once, after its own columns are filled and just before the row goes into the table. The branches keep the job of copying their source data, and the shared method owns the rules that must be the same for both.

The body type has to be a parameter because the two sources name it differently. The stored-data branch tests `vehicleDto.BodyStyleInd` and the reprint branch tests `LcsVehicleDto.BodtType`. Both compare it with "BS" through the same `equalsIgnoreCase` call, so one string argument covers the difference. `Attached` and `Plated` need no parameters, because both branches already write them to the row and the masking already reads them from there.

I considered converting both sources into one common object and then having a single branch fill the row. That would remove more repetition, but it would also force a decision on every column where the two sources are read differently, and some of those differences are probably deliberate. Moving only the rules that are identical keeps the printed result out of question. I also considered three small methods, one for each rule. Each branch would then have to call all three and keep the masking last, which leaves part of the coordination duplicated.

Take a stored-data permit with `printside` 1, body style "BS", `Attached` equal to "UNATTACHED" and `Plated` equal to "UNPLATED". The present code sets `flag` to "V" and leaves `ComProrate` unset. It puts sixteen asterisks in `Vin`, `VehicleOwnerRIN`, `UnitNo` and `PlateOwnerRIN`, puts ten asterisks in `TearNo` and `PlateNo`, and blanks `VehicleModel`, `VehMake` and `ModelYear`. The shared method gives the same values, because it tests the same conditions and masks in the same order.

Now take a reprint with `printside` 2, body type "bs" and `Plated` equal to "PLATED". On a reprint, `printside` 2 makes `Attached` equal to "UNATTACHED". Today the row gets `flag` "P" and `ComProrate` "BPR", since the comparison ignores case. The VIN and the vehicle owner RIN become sixteen asterisks, `TearNo` becomes ten, and `UnitNo` ends up blank, while `PlateOwnerRIN` and `PlateNo` keep their copied values. With the shared method each of these columns holds the same value.

A `printside` outside 0 to 2 needs care, because the present `if` chain has no final `else`. A value of 3 leaves `flag` unset but still writes `ComProrate`, since that rule only excludes 1. I use a `switch` without a default case for the flag, so this behaviour is kept. I do not want to start rejecting unknown values here, because that would change what a caller gets back.

Timing changes slightly inside each branch. The flag is now written near the end instead of first, and the prorate code is written after the remaining columns instead of among them. No row content depends on this: none of the three rules reads `flag` or `ComProrate`, and the row is added to the table only after the call. If copying a source value throws, the row is not added, just as today. The reprint branch still does its work only when `LcsVehicleDto` is not null, so a reprint without that data never reaches the call.

The shared method does have a precondition. Both masking checks cast the column value to `string`, and the cast fails on a column that was never set. That is already so in the two present copies, and both branches assign `Attached` and `Plated` on every route before this point. I state the requirement in the method's summary, because a future third caller would need to know it. The comment about masking order moves there too, so it now covers both kinds of permit.

Nothing outside the permit method should notice. The new method is private and static, and the public signatures and the constructor stay as they are. The class is resolved from a container in one command service, and a controller calls `generateMV1Report` directly; both keep working unchanged. Since the class is partial, it still has to be checked that no other part declares a method with the same name and parameters, although the name is specific enough that a clash is unlikely.

A test should pin the finished vehicle row for both branches with `printside` 0, 1 and 2, comparing `flag`, `ComProrate` and every maskable column. The most valuable case is the one where the vehicle is both unattached and unplated, because it fixes `UnitNo` as asterisks and would catch the two masking steps being swapped. A case with `printside` 3 should confirm that `flag` stays unset while `ComProrate` is filled. One with a lower-case "bs" should confirm "BPR", and any other body type should give "CPR".

@@ -124,13 +124,6 @@
                 // fleet rows are still added and the PDF is still exported.
                 if (isReprint == false) {
 
-                    if (printside == 0)
-                        rowVeh["flag"] = "B";
-                    else if (printside == 1)
-                        rowVeh["flag"] = "V";
-                    else if (printside == 2)
-                        rowVeh["flag"] = "P";
-
                     // UnitNo starts as the VIN as well; the masking steps at the end may overwrite
                     // either field.
                     rowVeh["Vin"] = vehicleDto.VIN;
@@ -190,15 +183,6 @@
                     }
                     // A cylinder count of 0 prints as blank instead of "0".
                     rowVeh["NoOfCyl"] = vehicleDto.CylindersN == 0 ? "" : vehicleDto.CylindersN.ToString();
-                    // The body style decides the code: "BS", in any case, gives "BPR", and any
-                    // other style gives "CPR".
-                    if (printside != 1) {
-                        if (vehicleDto.BodyStyleInd.equalsIgnoreCase("BS")) {
-                            rowVeh["ComProrate"] = "BPR";
-                        } else {
-                            rowVeh["ComProrate"] = "CPR";
-                        }
-                    }
 
                     // Plate statuses "MSG", "TRM" and "UAT", in any case, mark the vehicle
                     // unattached, which masks the vehicle identity fields below.
@@ -218,22 +202,7 @@
                     rowVeh["StickerIssueDate"] = (registrantDto.PermitIssueDt == SystemDateTime.MinValue ? "" : registrantDto.PermitIssueDt.ToString("yy/MM/dd").Replace("/", " "));
                     rowVeh["TitleNo"] = registrantDto.TitleNo;
                     rowVeh["LessorName"] = registrantDto.OperatingAs;
-                    // Unattached masking runs first, then unplated masking. When both apply,
-                    // UnitNo ends as asterisks, not blank, because the second block overwrites it.
-                    if ((string)rowVeh["Attached"] == "UNATTACHED") {
-                        rowVeh["Vin"] = "****************";
-                        rowVeh["VehicleOwnerRIN"] = "****************";
-                        rowVeh["TearNo"] = "**********";
-                        rowVeh["UnitNo"] = "";
-                        rowVeh["VehicleModel"] = "";
-                        rowVeh["VehMake"] = "";
-                        rowVeh["ModelYear"] = "";
-                    }
-                    if ((string)rowVeh["Plated"] == "UNPLATED") {
-                        rowVeh["UnitNo"] = "****************";
-                        rowVeh["PlateOwnerRIN"] = "****************";
-                        rowVeh["PlateNo"] = "**********";
-                    }
+                    completePermitVehicleRow(rowVeh, printside, vehicleDto.BodyStyleInd);
 
                     // The row must be added only after masking; fields set after Rows.Add would
                     // still change the stored row, so the order just keeps all edits in one place.
@@ -241,13 +210,6 @@
                 } else {
 
                     if (LcsVehicleDto != null) {
-                        if (printside == 0)
-                            rowVeh["flag"] = "B";
-                        else if (printside == 1)
-                            rowVeh["flag"] = "V";
-                        else if (printside == 2)
-                            rowVeh["flag"] = "P";
-
                         rowVeh["Vin"] = LcsVehicleDto.Vin;
                         rowVeh["UnitNo"] = LcsVehicleDto.Vin;
                         // A null year gives a blank; a non-null year shorter than four characters
@@ -321,13 +283,6 @@
                         // A value that converts to 0 leaves the column blank; any other value is
                         // copied as its original string.
                         rowVeh["NoOfCyl"] = LcsVehicleDto.Cylinders.ConvertToInt() == 0 ? "" : LcsVehicleDto.Cylinders;
-                        if (printside != 1) {
-                            if (LcsVehicleDto.BodtType.equalsIgnoreCase("BS")) {
-                                rowVeh["ComProrate"] = "BPR";
-                            } else {
-                                rowVeh["ComProrate"] = "CPR";
-                            }
-                        }
 
                         // Here Attached depends only on printside: 1 gives "UNPLATED", 2 gives
                         // "UNATTACHED" and anything else gives "ATTACHED". So the identity masking
@@ -354,21 +309,7 @@
                         // a reprint.
                         rowVeh["TitleNo"] = LcsVehicleDto.LcsPlateInfo != null ? LcsVehicleDto.LcsPlateInfo.Permit : "";
                         rowVeh["LessorName"] = registrantDto.OperatingAs;
-                        if ((string)rowVeh["Attached"] == "UNATTACHED") {
-                            rowVeh["Vin"] = "****************";
-                            rowVeh["VehicleOwnerRIN"] = "****************";
-                            rowVeh["TearNo"] = "**********";
-                            rowVeh["UnitNo"] = "";
-                            rowVeh["VehicleModel"] = "";
-                            rowVeh["VehMake"] = "";
-                            rowVeh["ModelYear"] = "";
-                        }
-
-                        if ((string)rowVeh["Plated"] == "UNPLATED") {
-                            rowVeh["UnitNo"] = "****************";
-                            rowVeh["PlateOwnerRIN"] = "****************";
-                            rowVeh["PlateNo"] = "**********";
-                        }
+                        completePermitVehicleRow(rowVeh, printside, LcsVehicleDto.BodtType);
 
                         dtVeh.Rows.Add(rowVeh);
                     }
@@ -439,6 +380,52 @@
             }
             logger.info("Exiting GenerateReport.generateVehiclePermitReport()");
             return fileName;
+        }
+
+        /// <summary>
+        /// Finishes a permit vehicle row after its source data is copied, for stored data and
+        /// reprints alike: sets the print-side flag and the prorate code, then masks the columns
+        /// that must not print. Attached and Plated must already be set on the row.
+        /// </summary>
+        private static void completePermitVehicleRow(DataRow rowVeh, int printside, string bodyType) {
+            const string identityMask = "****************";
+            const string plateMask = "**********";
+
+            // Any other printside leaves flag unset.
+            switch (printside) {
+                case 0:
+                    rowVeh["flag"] = "B";
+                    break;
+                case 1:
+                    rowVeh["flag"] = "V";
+                    break;
+                case 2:
+                    rowVeh["flag"] = "P";
+                    break;
+            }
+
+            // The body type decides the code: "BS", in any case, gives "BPR", and any other type
+            // gives "CPR". For printside 1 the column stays unset.
+            if (printside != 1) {
+                rowVeh["ComProrate"] = bodyType.equalsIgnoreCase("BS") ? "BPR" : "CPR";
+            }
+
+            // Unattached masking runs first, then unplated masking. When both apply, UnitNo ends
+            // as asterisks, not blank, because the second block overwrites it.
+            if ((string)rowVeh["Attached"] == "UNATTACHED") {
+                rowVeh["Vin"] = identityMask;
+                rowVeh["VehicleOwnerRIN"] = identityMask;
+                rowVeh["TearNo"] = plateMask;
+                rowVeh["UnitNo"] = "";
+                rowVeh["VehicleModel"] = "";
+                rowVeh["VehMake"] = "";
+                rowVeh["ModelYear"] = "";
+            }
+            if ((string)rowVeh["Plated"] == "UNPLATED") {
+                rowVeh["UnitNo"] = identityMask;
+                rowVeh["PlateOwnerRIN"] = identityMask;
+                rowVeh["PlateNo"] = plateMask;
+            }
         }
 
 
